Video downloads for routes can be large, but the downloader gives callers no sense of how far along a download is. The wrapper is built from the route video info and so knows the expected size of the file, yet it only uses that size to reject a finished download. Anyone showing a progress bar has to dig out the info separately and poll the byte count themselves. The downloader should expose the expected size and a normalised progress value. It should also offer a way to run a download while receiving regular progress updates until it ends.

Today the wrapper builds a DownloaderToLargeFile from the info's Url and forwards every property of IFileDownloader to it. The only place it uses the info's Size is the validation lambda. That lambda compares the inner downloader's DownloadedBytes with info.Size once the download has finished and rejects the result on a mismatch. While the download is running, Size plays no part. The constructor parameter is captured by the lambda and then forgotten, so nothing else on the object can reach it. A caller such as RouteVideoManager, which creates the downloader from a videoInfo and a filePath, has no help from the downloader itself in turning bytes into a percentage.

The first part of the work is to keep the info around and surface what it means for progress. I store it in a readonly field and expose ExpectedBytes, which returns info.Size, and Progress, a float between 0 and 1. For the division I rely on the validator already treating DownloadedBytes as something that must equal info.Size at the end. That suggests the byte count probably covers the whole file, including bytes resumed from an earlier attempt, and not just the bytes of the current request. If that holds, Progress is meaningful even when DownloadAsync is called with a non-zero from.

Progress has to behave at the edges. An expected size of zero or less makes the ratio meaningless, so it returns 0. A file that grows beyond its announced size should not report more than full progress, and a stray negative count should not report less than nothing, so the value is clamped to the 0 to 1 range. The clamping only affects what is reported. Validation stays untouched, so a 120-byte file for a 100-byte video still reports 1 while running and still fails the size check at the end. The Size type is probably a long, since the lambda compares it directly with the long DownloadedBytes, so returning it from a long property needs no conversion.

The second part is the periodic reporting. DownloadAsync is dictated by IFileDownloader, so its signature stays exactly as it is. I add an overload that takes an IProgress<float> alongside the same queueId, from and token. A polling loop inside the wrapper is the pragmatic choice here. The inner downloader offers no progress callback that the wrapper already uses, whereas DownloadedBytes is already forwarded and cheap to read. Pushing a callback into DownloaderToLargeFile would reach beyond this class for a feature that only video downloads need.

The overload starts a reporting task on its own CancellationTokenSource. It then awaits the plain DownloadAsync, so the NotModified check and its log line still apply to every video download. In a finally block it cancels the reporter, awaits it, and reports Progress one last time, so the subscriber sees the final value whether the download succeeded, failed or threw. The reporter loop reports, then waits ProgressReportInterval, a quarter of a second. It leaves quietly when the delay is cancelled, so that cancellation never throws into the caller. I use a separate token source and not one linked to ct, because reporting must stop when the download ends for any reason. A cancelled ct ends the download anyway, and the finally block then stops the reporter.

A null progress argument simply falls through to the plain DownloadAsync. That way a caller can pass an optional reporter without branching. The await inside finally needs C# 6 or newer, and the current Unity toolchain probably satisfies that. ConfigureAwait(false) is kept throughout, in line with the existing method. Where the reports land is up to the IProgress implementation; a Progress<T> created on the main thread posts back to its own context.

Take an example with info.Size at 100. Today, with DownloadedBytes at 40, the wrapper offers only the raw 40, and the caller has to find the 100 elsewhere. With the new properties, ExpectedBytes is 100 and Progress is 0.4. A reporter passed to the overload receives a first value immediately, further values every 250 ms, and a last value after the inner download returns. That last value is 1 when the download completed at 100 bytes. With info.Size at 0, Progress stays 0 throughout, and validation still decides the outcome exactly as before.

Beyond the new members, the header comment has to change. It currently describes the forwarded properties, the size validation and the DownloadAsync pass-through and says nothing about progress, so I extend it to mention the expected size, the progress value and the reporting overload. The existing comment on the validator lambda stays true, because the lambda is unchanged. RouteVideoManager's constructor call keeps compiling and behaves exactly as before, since the constructor signature and all existing members remain as they are.

A test should pin down the Progress ratio and its clamping at both ends and the zero-size case. For the overload, it should check that the reporter receives a final report after a successful download and after one that throws. It should also check that the result returned is the same object the interface method returns, and that no report arrives after the overload has completed.

@@ -2,7 +2,9 @@
  * Wraps a large-file downloader for one route video and forwards every property to it. It adds a
  * validation function that rejects a finished download whose byte count differs from the info's
  * expected Size. DownloadAsync passes the call through unchanged and only logs an error when the
- * inner result is NotModified, a status video downloads are not expected to return.
+ * inner result is NotModified, a status video downloads are not expected to return. The expected
+ * size is also exposed together with a normalised progress value, and an overload of DownloadAsync
+ * reports that progress periodically until the download ends.
  */
 using System;
 using System.Threading;
@@ -18,10 +20,13 @@
     public class VideoDownloaderToFile: IFileDownloader
     {
         private static readonly NLogger log = SydenorLogger.GetLogger();
+        private static readonly TimeSpan ProgressReportInterval = TimeSpan.FromMilliseconds(250);
         private readonly IFileDownloader downloader;
+        private readonly RouteVideoInfo info;
 
         public VideoDownloaderToFile(RouteVideoInfo info, string filePath)
         {
+            this.info = info;
             downloader = new DownloaderToLargeFile(info.Url, filePath, 150000000L);
             // The validator receives the inner downloader, so its DownloadedBytes is compared with
             // info.Size; 99 bytes against an expected 100 fails validation.
@@ -41,6 +46,22 @@
 
         public Uri RequestUri => downloader.RequestUri;
         public long DownloadedBytes => downloader.DownloadedBytes;
+
+        // Expected size of the finished video, as announced by the route video info.
+        public long ExpectedBytes => info.Size;
+
+        // Fraction of the video downloaded so far, between 0 and 1; 0 while the expected size is unknown.
+        public float Progress
+        {
+            get
+            {
+                var expected = ExpectedBytes;
+                if (expected <= 0)
+                    return 0f;
+
+                return Math.Max(0f, Math.Min(1f, (float) DownloadedBytes / expected));
+            }
+        }
 
         public DownloaderRetryPolicy RetryPolicy
         {
@@ -68,6 +89,45 @@
             return result;
         }
 
+        // Same as DownloadAsync, but reports Progress every ProgressReportInterval and once more when the
+        // download ends, whether it succeeded, failed or threw.
+        public async Task<DownloaderResult> DownloadAsync(QueueId queueId, long from, IProgress<float> progress, CancellationToken ct)
+        {
+            if (progress == null)
+                return await DownloadAsync(queueId, from, ct).ConfigureAwait(false);
+
+            using (var reportCts = new CancellationTokenSource())
+            {
+                var reportTask = ReportProgressAsync(progress, reportCts.Token);
+                try
+                {
+                    return await DownloadAsync(queueId, from, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    reportCts.Cancel();
+                    await reportTask.ConfigureAwait(false);
+                    progress.Report(Progress);
+                }
+            }
+        }
+
+        private async Task ReportProgressAsync(IProgress<float> progress, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                progress.Report(Progress);
+                try
+                {
+                    await Task.Delay(ProgressReportInterval, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
         public bool KeepTempFile
         {
             get => downloader.KeepTempFile;
